A message box can't be told which window it belongs to, so one raised while the application is in the background may open unattached and get lost behind the main form. Callers should be able to name the owning window. Existing calls must behave as before.

Both button branches end in `frm.ShowDialog()` with no argument, and the `Show` that takes content, title, buttons and icon gives the caller no way to pass a window. Windows Forms then uses the calling thread's active window as the owner. That is usually right when the call comes from a click. If a timer raises the message while another application has the focus, there may be no active window on that thread, so the dialog gets no owner and nothing keeps it above the form it concerns.

I want the owner to come first, followed by the same four arguments, because `MessageBox.Show` in the framework uses that order. An optional trailing parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. So the four-argument method stays as it is declared and forwards with a null owner, while the existing body serves the new overload. Setting `frm.Owner` before showing is another route, but it needs a `Form`, whereas `ShowDialog` accepts any `IWin32Window`, including a control.

Take `Show("Delete?", "Confirm", Buttons.YesNo, Icon.Question)`. Today it reaches `frm.ShowDialog()`; afterwards it reaches `frm.ShowDialog(null)`, which the framework treats the same way, so the active window is still chosen. With `this` placed in front of those arguments, which does not compile today, the call reaches `frm.ShowDialog(this)` and the dialog stays above that form. A `Buttons` value outside the enum still returns `DialogResult.None` and shows nothing, whatever owner is given.

Both branches have to pass the owner on, or the feature would work for one button set only. A test should open each set with an explicit owner and check the shown form's `Owner`, then repeat with null. I leave the start position alone: whether the dialog centres on its owner depends on how the two forms are set up, which still has to be checked.

@@ -46,6 +46,17 @@
 
         public static System.Windows.Forms.DialogResult Show(string content, string title, Buttons buttons, Icon icon)
         {
+            // With no owner given, ShowDialog falls back to the currently active window.
+            return ExMsgBox.Show(null, content, title, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the message modally on top of the given owner window, so that it cannot drop behind
+        /// that window even when the application is not active. A null owner means the currently
+        /// active window.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Show(IWin32Window owner, string content, string title, Buttons buttons, Icon icon)
+        {
             // Both branches set the label, caption and icon the same way and differ only in which
             // form is built.
             if (buttons == Buttons.YesNo)//两个按钮
@@ -73,7 +84,7 @@
 
                 // ShowDialog blocks until the form closes, and its result is passed straight back
                 // to the caller.
-                return frm.ShowDialog();
+                return frm.ShowDialog(owner);
             }
             else if (buttons == Buttons.Yes)//一个按钮
             {
@@ -95,7 +106,7 @@
                 else if (icon == Icon.None)
                     frm.rliMessageICon.Image = null;
 
-                return frm.ShowDialog();
+                return frm.ShowDialog(owner);
             }
 
             // Reached only for a Buttons value outside the enum, in which case no form is shown.
